When the user switches to a document view that has no menu of its own, and none can be found for it, the menu of the previously active document stays on screen. Its commands then appear to belong to the wrong document. A view without a menu should leave no document menu showing, and going back to the earlier view should bring its menu back.

Handle_ActiveDocumentViewChanged hides the current document menu in two situations: when documentView is null, and when the new view brings a menu that differs from _currentDocumentMenu. The third outcome, a real view for which no menu turns up, falls through to the end and just returns false. Nothing touches _currentDocumentMenu on that path, so whatever was visible for the last view stays visible. The return value does tell an overriding class that no menu was found, but it says nothing about the stale one.

Take view A with a menu M and view B with none. Activating A makes M the current document menu with Visible true. Activating B under the present lines returns false and M.Visible is still true, so the user sees A's commands while working in B. Under the new lines the same step sets M.Visible to false and still returns false. If B is instead replaced by no view at all, the documentView == null branch hides M and returns true, and that result is the same before and after.

The smallest cure is to repeat the null check and the Visible check once more before the final return. That would make three copies of one rule, and the gap exists precisely because the rule lives inside individual branches. I would rather put it in one private method, HideCurrentDocumentMenu, and call it from all three places. Returning true for a view without a menu is not an option, because an override probably uses false as its cue to look up a menu itself. Hiding before returning false suits that use, since the override then starts with no leftover menu on the bar.

I keep the _currentDocumentMenu reference when hiding, as the null-view branch already does. Going from A to B and back to A then finds a menu equal to the current one but hidden. The path for an unchanged menu probably makes it visible again, as the same sequence through a null view needs it to; that is worth confirming in a test. A switch from A to a view with a different menu N still hides M first and then shows N. If no document menu has been shown yet, the reference is null and the method does nothing. A menu that is already hidden is not assigned again, so no extra visibility change is raised.

The one difference others can notice is that an override that calls the base method and gets false no longer finds the previous menu on screen. I know the preview application switches AllowDocumentFormMenuPosition off once its menus are populated, so it is probably unaffected. Tests should pin down A to B with M hidden and false returned, A to B to A with M visible again, A to no view with true returned, and a first activation of B with no earlier menu, which must not throw.

@@ -430,12 +430,8 @@
 			if (documentView == null)
 			{
 				// there is no active document view, so turn off the document
-				// menu, but only warn if its visible
-				if (_currentDocumentMenu != null)
-				{
-					if (_currentDocumentMenu.Visible == true)
-						_currentDocumentMenu.Visible = false;
-				}
+				// menu
+				HideCurrentDocumentMenu ();
 				return true;
 			}
 
@@ -462,11 +458,7 @@
 				if (documentView.Menu != _currentDocumentMenu)
 				{
 					//hide the old one
-					if (_currentDocumentMenu != null)
-					{
-						if (_currentDocumentMenu.Visible == true)
-							_currentDocumentMenu.Visible = false;
-					}
+					HideCurrentDocumentMenu ();
 					_currentDocumentMenu = documentView.Menu;
 					if (_currentDocumentMenu.Visible == false)
 						_currentDocumentMenu.Visible = true;
@@ -482,8 +474,23 @@
 
 				return true;
 			}
+			// The view has no menu, so the menu of the previous view must not stay on screen
+			// and offer commands that belong to another document.
+			HideCurrentDocumentMenu ();
+
 			// False tells overriding classes that no menu was found for this view.
 			return false;
+		}
+
+		/// <summary>
+		/// Hides the document menu that was shown last, if there is one. The reference is kept,
+		/// so a view that uses the same menu can show it again.
+		/// </summary>
+		private void HideCurrentDocumentMenu ()
+		{
+			// An already hidden menu is left alone, so no extra visibility change is raised.
+			if (_currentDocumentMenu != null && _currentDocumentMenu.Visible == true)
+				_currentDocumentMenu.Visible = false;
 		}
 
 		public TeltaTro.Windows.Framework.Menu GetMenuById (string menuId)
